Outside a live connection, the Effective values can disagree with the settings players can see. On a host or solo game with Server Sets List Known Hotkey on, the List Known Hotkey entry shows the player's own key, unlocked and editable, but pressing it does nothing, because the Server List Known Hotkey is what counts. In the main menu, Debug Logging follows Enable Server Debug Logging whenever this machine's own Server Sets Debug Logging is on, even though the client copy shows unlocked. The server's value should apply only while a connected server controls the client copy. Host and headless logging behaviour should stay as it is.

There are two answers here to the question "is the server in charge of this setting right now?", and they do not always agree. UpdateServerControlledSettings works out `remote` as ZNet present and not the server. It then passes `remote && ServerSetsDebugLogging.Value` and `remote && ServerSetsSharedListHotkey.Value` to the two ServerControlledEntry objects. So the client copies lock only on a connected client. Its doc comment says so directly: on the host, on a headless server and in the main menu, both copies are handed back to the user.

The Effective properties answer the same question without `remote`. EffectiveSharedListHotkey reads `ServerSetsSharedListHotkey.Value ? ServerSharedListHotkey.Value : SharedListHotkey.Value` with no condition at all. EffectiveDebugLogging first sends the host and batch mode to ServerDebugLogging. It then picks between ServerDebugLogging and DebugLogging on `ServerSetsDebugLogging.Value` alone. Everywhere that is not a connected client, the switch is read raw.

Off a connection, that raw switch does not mean what these properties assume. On a host, the switch is the host's own decision about what it imposes on the clients that join it. In the main menu it is probably whatever this machine's own config holds, since a synced entry most likely falls back to the local file value after a disconnect. In neither case is a server imposing anything on this machine. Yet the Effective properties act as if one were.

Take a host with Server Sets List Known Hotkey on, Server List Known Hotkey F8 and its own List Known Hotkey set to F9. UpdateServerControlledSettings calls Update(false, F8) for the hotkey, so the List Known Hotkey entry shows F9, unlocked. EffectiveSharedListHotkey still returns F8. The player can change the visible setting all they like and nothing happens. That is exactly the situation the lock exists to prevent, and here nothing is locked. A solo game behaves the same way, because there ZNet is the server too.

The main-menu case for logging looks like this. ZNet.instance is null, the game is not in batch mode, Server Sets Debug Logging is on in this machine's file, Enable Server Debug Logging is on and Debug Logging is off. The Debug Logging entry shows false, unlocked, yet EffectiveDebugLogging returns true. Plugin logs whenever `ModConfig.EffectiveDebugLogging` is true, so this machine writes debug output the user has visibly turned off.

The fix I want is one definition of "a server controls this copy". Both the hand-off and the Effective properties should read it, so the two cannot drift apart again. I'll pull `remote` out into a private property, IsConnectedClient, with the same expression. I'll add two private properties that combine it with each switch: ServerControlsDebugLogging and ServerControlsSharedListHotkey. UpdateServerControlledSettings passes those straight to Update. The Effective properties use them in place of the raw switches.

The code offers another route: make the Effective properties read the client copies directly, since a locked copy already holds the server's value. I'm not taking it. It would tie the Effective values to the moment Update last ran in Plugin.Update, and anything read between a sync and the next frame would lag by a frame. It would also hide the rule inside ServerControlledEntry instead of stating it where the Effective values are defined. A shared predicate keeps the rule in one visible place and needs no extra state.

I could also put `ZNet.instance != null && !ZNet.instance.IsServer()` inline in each Effective property. That is the pattern that caused the drift in the first place: two copies of one decision. The named properties are small and private, and nothing outside this class reads them, so no caller changes. EffectiveDebugLogging and EffectiveSharedListHotkey keep their names and types, which is what Plugin relies on.

The host/headless branch of EffectiveDebugLogging stays exactly as it is. A host, or a batch-mode process even before ZNet exists, still logs by Enable Server Debug Logging. That behaviour is deliberate: the Debug Logging description says the server uses Enable Server Debug Logging instead. So the new guarantee is narrower than "the visible copy always applies". It is that a server's value never reaches a client copy that shows unlocked. The comments I write have to say exactly that. The file header, the UpdateServerControlledSettings doc and the comment above the two Effective properties all need that wording. The comment in BindEntries saying the switches are read "both by UpdateServerControlledSettings and by the Effective properties" also needs rewording, because from now on the reads go through the shared checks.

Now the behaviour after the change. For the host in the hotkey example, ServerControlsSharedListHotkey is false because IsConnectedClient is false. EffectiveSharedListHotkey returns F9, matching the unlocked entry. On a connected client with the switch on, both answers are true. The effective key is F8 and the entry shows F8, locked, as before. In the main-menu logging example, the outer condition is false. ServerControlsDebugLogging is false because ZNet.instance is null, so EffectiveDebugLogging reads DebugLogging and returns false, matching the entry. A connected client whose server has the switch on still gets the server's value, as before.

One change is visible to callers. A host or solo player with Server Sets List Known Hotkey on now opens List Known with their own List Known Hotkey rather than the Server List Known Hotkey. The task calls for that. The Server List Known Hotkey description says it is "on every client", and on the host it will still bind every connected client. Also, main-menu debug logging now follows the user's own Debug Logging. No setting, description text, default, order number or stored value changes, so saved configs and the synced entries are untouched.

Tests should cover a small matrix: connected client, host, headless batch mode with and without ZNet, and main menu, each with the relevant switch on and off. The assertions are that EffectiveSharedListHotkey equals SharedListHotkey.Value whenever the hand-off was passed false, and equals ServerSharedListHotkey.Value only when it was passed true. EffectiveDebugLogging should equal ServerDebugLogging.Value on host and batch mode, whatever the switch says. The main-menu case with the switch on should return DebugLogging.Value. A test that runs UpdateServerControlledSettings and then checks that no unlocked copy disagrees with its Effective value, outside the host logging exception, pins the actual invariant rather than individual cases.

@@ -7,7 +7,10 @@
  * Logging and List Known Hotkey are wrapped in ServerControlledEntry objects:
  * UpdateServerControlledSettings refreshes them every frame from Plugin.Update, and
  * ReleaseServerControlledSettings lets go of them on unload. The rest of the mod reads the
- * Effective properties instead of the raw entries.
+ * Effective properties instead of the raw entries. The hand-off and the Effective properties
+ * decide whether a server is in charge through the same checks, so a server's value reaches a
+ * client copy only while that copy shows it locked. The host and a headless server stand apart:
+ * their debug logging always follows Enable Server Debug Logging.
  */
 using System;
 using BepInEx.Configuration;
@@ -59,18 +62,37 @@
         private static ServerControlledEntry<KeyCode> _sharedListHotkeyControl;
 
         /// <summary>
-        /// Only a connected client (ZNet present and not the server) can be controlled, so on the
-        /// host, on a headless server and in the main menu both copies are handed back to the user.
-        /// For example, a client whose server has Server Sets Debug Logging on and Enable Server
-        /// Debug Logging off calls Update(true, false), so its Debug Logging shows false and is
-        /// locked.
+        /// True only on a connected client: ZNet is present and this instance is not the server.
+        /// The host, a solo game, a headless server and the main menu all read false, and there
+        /// the client copies belong to the user.
+        /// </summary>
+        private static bool IsConnectedClient => ZNet.instance != null && !ZNet.instance.IsServer();
+
+        /// <summary>
+        /// Whether a server is in charge of Debug Logging right now. The switch alone is not
+        /// enough: on the host it is this machine's own choice of what to impose on others, and
+        /// in the main menu no server is imposing anything.
+        /// </summary>
+        private static bool ServerControlsDebugLogging => IsConnectedClient && ServerSetsDebugLogging.Value;
+
+        /// <summary>
+        /// Whether a server is in charge of List Known Hotkey right now, by the same rule as
+        /// ServerControlsDebugLogging.
+        /// </summary>
+        private static bool ServerControlsSharedListHotkey => IsConnectedClient && ServerSetsSharedListHotkey.Value;
+
+        /// <summary>
+        /// Only a connected client (see IsConnectedClient) can be controlled, so on the host, on a
+        /// headless server and in the main menu both copies are handed back to the user. For
+        /// example, a client whose server has Server Sets Debug Logging on and Enable Server Debug
+        /// Logging off calls Update(true, false), so its Debug Logging shows false and is locked.
+        /// The Effective properties read the same two checks, so a server's value never applies
+        /// to a copy that shows unlocked.
         /// </summary>
         internal static void UpdateServerControlledSettings()
         {
-            bool remote = ZNet.instance != null && !ZNet.instance.IsServer();
-
-            _debugLoggingControl.Update(remote && ServerSetsDebugLogging.Value, ServerDebugLogging.Value);
-            _sharedListHotkeyControl.Update(remote && ServerSetsSharedListHotkey.Value, ServerSharedListHotkey.Value);
+            _debugLoggingControl.Update(ServerControlsDebugLogging, ServerDebugLogging.Value);
+            _sharedListHotkeyControl.Update(ServerControlsSharedListHotkey, ServerSharedListHotkey.Value);
         }
 
         /// <summary>
@@ -86,16 +108,20 @@
 
         // Effective values
 
-        // What debug logging is really on: the host or a headless server always uses its own server setting;
-        // otherwise Server Sets Debug Logging decides between the server's value and the client's own.
+        // What debug logging is really on: the host or a headless server always uses its own server setting.
+        // Elsewhere the server's value applies only while a server really controls the client copy (connected,
+        // with Server Sets Debug Logging on); in the main menu the client's own choice is used, matching what
+        // the unlocked Debug Logging entry shows.
         internal static bool EffectiveDebugLogging =>
             ZNet.instance != null && ZNet.instance.IsServer() || Application.isBatchMode
                 ? ServerDebugLogging.Value
-                : (ServerSetsDebugLogging.Value ? ServerDebugLogging : DebugLogging).Value;
-
-        // Uses the server's hotkey while Server Sets List Known Hotkey is on, else the client's own.
+                : (ServerControlsDebugLogging ? ServerDebugLogging : DebugLogging).Value;
+
+        // Uses the server's hotkey only while a server controls the client copy (connected, with Server Sets
+        // List Known Hotkey on); the host, a solo game and the main menu use the client's own key, which is
+        // what the unlocked List Known Hotkey entry shows there.
         internal static KeyCode EffectiveSharedListHotkey =>
-            ServerSetsSharedListHotkey.Value ? ServerSharedListHotkey.Value : SharedListHotkey.Value;
+            ServerControlsSharedListHotkey ? ServerSharedListHotkey.Value : SharedListHotkey.Value;
 
 
         // Register
@@ -140,9 +166,10 @@
             SharedListAdminOnly = config.Bind(AdministrationSection, "Restrict List Known Command to Admins", true, Synced(
                 "Only players in the server's adminlist.txt (and the host of a local game) can run the " +
                 "'ds_listknown' command or use the List Known Hotkey. Synced from the server.", order--));
-            // These two switches are read both by UpdateServerControlledSettings and by the
-            // Effective properties. Their paired values live in Server Settings, and the client
-            // copies live in Client.
+            // These two switches are read only through ServerControlsDebugLogging and
+            // ServerControlsSharedListHotkey, which both UpdateServerControlledSettings and the
+            // Effective properties use, so the lock and the value in effect cannot disagree. Their
+            // paired values live in Server Settings, and the client copies live in Client.
             ServerSetsDebugLogging = config.Bind(AdministrationSection, "Server Sets Debug Logging", false, Synced(
                 "When on, every client uses the server's Enable Server Debug Logging value instead of its own " +
                 "Debug Logging setting. While both are on, clients also send this mod's log lines to the server. " +
